The example's sample model is too plain to exercise much of the hanger extraction. The host has one wet system laid flat at a single height. The linked model has only two straight pipes, with no fitting in them. So a run of the example never meets a vertical riser, a drop down to a pendent sprinkler, a second system type, or a fitting inside a link, whose geometry has to be moved into host coordinates. The sample should cover those cases, and a run with no arguments should pick up the new system as well.

Today SampleModel builds one host document with a single wet piping system, FP-Wet-1. All of its pipes and fittings sit at z = 10, so every pipe in the host is horizontal. It then builds a link document with system FP-Wet-Link, which is two pipes meeting end to end at x = 30, P(0,0,0) to P(30,0,0) and P(30,0,0) to P(90,0,0). The link is placed with a translation of 30 ft in Y and 12 ft up. Main runs both operations on the default names "FP-Wet-1" and "FP-Wet-Link" when no arguments are given.

That leaves several shapes that hanger extraction probably treats differently, and the example never reaches any of them. A vertical pipe, where a riser or a drop hangs or is braced differently from a horizontal run, does not occur. A tee whose third port points down does not occur. A second system classification does not occur, so nothing checks that ticking one system leaves the other alone. Inside the link there is no fitting at all, so any walk through a link's connectors only ever steps from pipe to pipe. The fitting-plus-transform case, where offsets and directions of a family instance in the link must come out right in host coordinates, is never hit. The example is the one place a user sees the whole flow end to end, so these gaps matter.

I want to add a dry fire-protection system to the host and give the link a tee branch. The dry system is FP-Dry-1, on a new PipingSystemType with MEPSystemClassification.FireProtectDry. It has a riser from P(50,-20,0) up to z = 9.75, then an elbow at P(50,-20,10) that turns it onto a main along X. The main has a tee at x = 60 with a side branch in +Y to a sprinkler, and a second tee at x = 70 whose third port points down, P(0,0,-0.25), feeding a short drop to a pendent sprinkler at z = 7.9. The main ends at x = 80 with an end sprinkler. That adds six pipes, three fittings and three sprinklers. The riser and the drop give two vertical pipes of 9.75 ft and 1.75 ft.

I build all of it with the existing helpers Pipe and Place and then let ConnectCoincident join the ends. That is how the wet system is built, so the new code reads the same and needs no new API surface. The only new call is the FireProtectDry member. The enum probably carries it alongside FireProtectWet, as Revit's does.

Geometry has to be chosen with care. ConnectCoincident gathers connectors from every PipingSystem in the document and connects any two with different owners whose origins are within 1e-6. It does not look at the system. If the dry system touched the wet one anywhere, the two would silently be joined. So the dry system sits at y = -20 and x from 50 to 80, well clear of the wet system, which stays within x ≤ 40 and y ≥ 0. Each fitting's connector offsets must land exactly on a pipe end. For example, the elbow at z = 10 with offset (0,0,-0.25) lands on the riser top at 9.75. The drop sprinkler at 7.9 with offset (0,0,0.1) lands on the drop's lower end at 8. The riser's bottom and the wet main's far end stay open, as before.

In the link, I split the long pipe at x = 60. It becomes 30 to 59.75, a tee at 60, then 60.25 to 90. A branch runs from P(60,0.25,0) to P(60,6,0) and ends in a sprinkler at P(60,6.1,0) facing back along -Y. After the link's transform, that tee sits at host (60, 30, 12). The first link pipe, 0 to 30, stays as it is, so the plain pipe-to-pipe joint at x = 30 is still covered too.

I could instead add a command-line switch to choose between a simple and a richer model. But the point of the sample is to show everything the tool handles in one run, and a switch would mostly hide the new shapes from anyone who runs it plainly. Another option is to make the existing wet system three-dimensional. That would change the one system people already know from the example's output, and it would still not give a second classification. A separate dry system keeps FP-Wet-1 exactly as it is.

Main's default list grows from "FP-Wet-1", "FP-Wet-Link" to "FP-Wet-1", "FP-Dry-1", "FP-Wet-Link". A plain run then goes through the new system in both Run Extraction and Collect & Preview. Running with the single argument "FP-Wet-1" still selects only the wet host system. Its elements are identical to today's, so that run is the natural check that adding a second system changes nothing for the first. The usage line in the summary is still right as it stands ("no names: the sample's"). I add a sentence to the summary saying what the sample holds.

Under today's lines, running with "FP-Wet-Link" walks two pipes of 30 ft and 60 ft. Under the new lines it walks four pipes, of 30, 29.75, 29.75 and 5.75 ft, plus a tee and a sprinkler. Any hanger count from the link therefore changes, which is intended. The comment over SampleModel has to change with it, because its "two pipes" for the link becomes false. I rewrite it to describe the dry system and the link's tee branch.

A test of this sample should pin down a few things. FP-Dry-1 holds twelve elements. The elbow's lower connector is connected to the riser and its other connector to the first main segment. No connector of FP-Dry-1 is connected to any element of FP-Wet-1. In the link, the tee has all three connectors connected, and its branch connector lies at host (60, 30.25, 12) once the link transform is applied.

One more point to keep in mind: Place creates a fresh FamilySymbol on every call, named from the part type and category. The dry system therefore adds more same-named symbols, such as a second "Tee OST_PipeFitting". That already happens today with the two sprinklers. If the document ever rejected duplicate type names, it would have shown up there first.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Does Revit's part on the Revit stand-in: opens a sample model, then what the Main window does when a user ticks
     /// systems and clicks Run Extraction (StartOp, J2) and Collect &amp; Preview (StartOpHandler, J3). Dialogs print here.
+    /// The sample holds a wet and a dry system in the host (with a riser and a pendent drop) and a wet system with a tee
+    /// branch in a link, so vertical pipes, a second classification and fittings under a link transform all get walked.
     /// Usage: MechanicalHangers.Example.exe [system name ...]   (no names: the sample's; "" alone: an empty list)
     /// </summary>
     internal static class Program
@@ -18,7 +20,7 @@
         private static int Main(string[] args)
         {
             var names = args.Length == 0
-                ? new List<string> { "FP-Wet-1", "FP-Wet-Link" }
+                ? new List<string> { "FP-Wet-1", "FP-Dry-1", "FP-Wet-Link" }
                 : args.Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
 
             var app = new UIApplication(SampleModel());
@@ -36,7 +38,9 @@
         }
 
         // Host: wet system FP-Wet-1, a main (pipe, tee, pipe, reducer, pipe) and from the tee a branch with an inline
-        // sprinkler, an elbow and an end sprinkler. Link (moved 30 ft in Y, 12 ft up): system FP-Wet-Link, two pipes.
+        // sprinkler, an elbow and an end sprinkler; dry system FP-Dry-1, a riser to an elbow, a main with a side branch
+        // to a sprinkler, a drop to a pendent sprinkler and an end sprinkler. Link (moved 30 ft in Y, 12 ft up): system
+        // FP-Wet-Link, a main split by a tee at 60 ft with a branch to an end sprinkler.
         private static Document SampleModel()
         {
             var host = new Document("Sample Host");
@@ -55,6 +59,22 @@
             Place(host, sys, BuiltInCategory.OST_PipeFitting, PartType.Elbow, P(10, 8.25, 10), P(0, -0.25, 0), P(0.25, 0, 0));
             Pipe(host, sys, level, P(10.25, 8.25, 10), P(16, 8.25, 10));
             Place(host, sys, BuiltInCategory.OST_Sprinklers, PartType.Undefined, P(16.1, 8.25, 10), P(-0.1, 0, 0));
+
+            // Dry system, kept clear of the wet one: ConnectCoincident joins any coincident ends, whatever their system.
+            var dry = PipingSystemType.Create(host, MEPSystemClassification.FireProtectDry, "Dry Fire Protection");
+            var drySys = PipingSystem.Create(host, dry.Id, "FP-Dry-1");
+            Pipe(host, drySys, level, P(50, -20, 0), P(50, -20, 9.75));
+            Place(host, drySys, BuiltInCategory.OST_PipeFitting, PartType.Elbow, P(50, -20, 10), P(0, 0, -0.25), P(0.25, 0, 0));
+            Pipe(host, drySys, level, P(50.25, -20, 10), P(59.75, -20, 10));
+            Place(host, drySys, BuiltInCategory.OST_PipeFitting, PartType.Tee, P(60, -20, 10), P(-0.25, 0, 0), P(0.25, 0, 0), P(0, 0.25, 0));
+            Pipe(host, drySys, level, P(60.25, -20, 10), P(69.75, -20, 10));
+            Place(host, drySys, BuiltInCategory.OST_PipeFitting, PartType.Tee, P(70, -20, 10), P(-0.25, 0, 0), P(0.25, 0, 0), P(0, 0, -0.25));
+            Pipe(host, drySys, level, P(70.25, -20, 10), P(80, -20, 10));
+            Place(host, drySys, BuiltInCategory.OST_Sprinklers, PartType.Undefined, P(80.1, -20, 10), P(-0.1, 0, 0));
+            Pipe(host, drySys, level, P(60, -19.75, 10), P(60, -14, 10));
+            Place(host, drySys, BuiltInCategory.OST_Sprinklers, PartType.Undefined, P(60, -13.9, 10), P(0, -0.1, 0));
+            Pipe(host, drySys, level, P(70, -20, 9.75), P(70, -20, 8));
+            Place(host, drySys, BuiltInCategory.OST_Sprinklers, PartType.Undefined, P(70, -20, 7.9), P(0, 0, 0.1));
             ConnectCoincident(host);
 
             var link = new Document("Sample Link");
@@ -62,7 +82,11 @@
             var linkSys = PipingSystem.Create(link, linkWet.Id, "FP-Wet-Link");
             var linkLevel = Level.Create(link, 0);
             Pipe(link, linkSys, linkLevel, P(0, 0, 0), P(30, 0, 0));
-            Pipe(link, linkSys, linkLevel, P(30, 0, 0), P(90, 0, 0));
+            Pipe(link, linkSys, linkLevel, P(30, 0, 0), P(59.75, 0, 0));
+            Place(link, linkSys, BuiltInCategory.OST_PipeFitting, PartType.Tee, P(60, 0, 0), P(-0.25, 0, 0), P(0.25, 0, 0), P(0, 0.25, 0));
+            Pipe(link, linkSys, linkLevel, P(60.25, 0, 0), P(90, 0, 0));
+            Pipe(link, linkSys, linkLevel, P(60, 0.25, 0), P(60, 6, 0));
+            Place(link, linkSys, BuiltInCategory.OST_Sprinklers, PartType.Undefined, P(60, 6.1, 0), P(0, -0.1, 0));
             ConnectCoincident(link);
             RevitLinkInstance.Create(host, link, Transform.CreateTranslation(P(0, 30, 12)));
 
